The older-style decode calls lose data. When the decoder will not take a packet until frames have been read out, that packet is never decoded, so playback skips. At the end of a stream only the first empty packet gets anything out; the next returns an error and the remaining delayed frames are lost.

Every packet should reach the decoder and frames should come out in order. Repeated empty packets should return the delayed frames one per call, then report success with no frame instead of an end-of-file error. Players also need a way to collect all frames of a packet that holds several. Closing a context must free whatever is kept for it.

Decode puts the old one-call-per-packet style on top of avcodec_send_packet and avcodec_receive_frame. It sends once, receives once, and reports the result through gotFrame. That is right as long as each packet yields at most one frame and the decoder is always ready for the next. The send/receive interface promises neither, and there are two places where the difference costs data.

The first is the EAGAIN answer from the send. The constant's own comment says what it means: the decoder must hand out frames first. It also means that the packet has not been taken. The present code lets EAGAIN pass the error check and goes on to receive a frame, which is half of what the library asks for. The other half, sending the packet again, never happens. The caller gets a non-negative code and gotFrame 1, so it has no reason to think its packet is still unsent, and it probably releases it with av_free_packet straight away.

Suppose an audio stream packs three frames into each packet. Each call takes one frame out, so the decoder falls behind, and before long a send returns -11. Today the receive that follows returns 0, gotFrame becomes 1, the call returns 0, and that packet's three frames are gone. With the new code the same -11 leads to one frame being received and kept aside, and the packet is sent again. If the answer is still -11, another frame is taken out, and so on until the send returns 0. The caller then gets the oldest kept frame with gotFrame 1 and a return of 0, as before, but the packet is now inside the decoder.

The second place is the end of the stream. A decoder with delay gives up its last frames only after an empty packet, and the old calling style is to repeat the empty packet until no frame comes back. In the send/receive interface the first empty packet puts the decoder into draining, and every later send returns the end-of-file code. The present check treats that code like any other error and returns before receiving anything.

With two delayed frames the present sequence is: the first empty packet gives gotFrame 1 and 0, the second gives gotFrame 0 and -541478725, and the second frame stays inside. With the new code the first and second calls each give gotFrame 1 and 0, and the third gives gotFrame 0 and 0. The end-of-file code from the send is accepted only when the packet is empty. A packet with data sent after draining still returns that code, because the decoder really has refused it.

The last zero is a visible difference. Today, if nothing is delayed, even the first empty packet returns the end-of-file code, because it comes back from the receive unmapped. I turn it into 0 with gotFrame 0, the same shape that EAGAIN already gets. A caller that stops on a negative code at the end now has to stop on gotFrame 0 instead, so that needs checking in the players.

There are two ways to cope with a refused packet: keep the packet, or keep the frames that block it. Keeping packets needs copies that outlive the caller's own, plus special handling for an empty packet waiting its turn. Keeping frames means the caller's packet is dealt with inside the call, and the caller's memory stays its own. The frame calls are mostly bound already: av_frame_alloc and av_frame_free are there, and only av_frame_unref and av_frame_move_ref are missing. So I keep frames.

The retry loop needs care about when it stops. A receive can consume an earlier packet that yields no frame and so return EAGAIN, after which the decoder does have room. Stopping at that point without another send would lose the packet again. So whatever the receive returns, one more send follows it, and the loop ends once a receive has failed. It therefore cannot spin: each further round requires that a frame actually came out.

If the receive inside the loop fails with a real error, that error probably belongs to an earlier damaged packet. The present code returns such an error, and I keep returning it, but only after the current packet has had its extra send. Frames already kept aside stay in the queue for the next call. If the send is still refused after a receive that had nothing to give, -11 goes back to the caller, which is honest, since the packet was not taken.

Packets that regularly hold several frames raise another matter. Losing nothing while handing out one frame per packet means that a backlog grows, in memory and in playback delay. The old calls cannot fix that by themselves, because they return one frame each. So there is a public avcodec_take_frame, which gives the next frame without sending anything, and a player can call it after each packet until gotFrame is 0. Decode ends in the same function, so the order is settled in one place: kept frames first, then whatever the decoder has ready. A player with such streams that does not adopt it trades gaps for a growing queue, and I want that stated in the comments.

Handing over a kept frame takes a little attention. av_frame_move_ref overwrites its target without releasing what is there, and players probably reuse one frame for every call. The target is therefore unreferenced first, then the contents are moved, and then the emptied holder is freed. The pixel data is never copied.

The kept frames belong to a codec context, so they sit in a dictionary keyed by its address. Audio and video probably decode on separate threads with separate contexts, so lookups take a lock, while the native calls stay outside it. avcodec_close has to clear the entry. Otherwise the frames leak, and a later context allocated at the same address would begin with frames from a closed stream. It does this before avcodec_free_context, which sets the local avctx to null.

For the ordinary stream with one frame per packet, the loop body never runs and no queue is created. The call is still one send and one receive, plus a dictionary lookup. Send errors other than the end-of-file case return at once with gotFrame 0, as they do now. I leave restarting a drained decoder alone, since that is a separate need.

A test has to run against the real libraries. It should decode a stream with several frames per packet and compare the total number and order of frames with the expected ones, both with and without avcodec_take_frame between packets. It should decode a video with reordered frames and check that repeated empty packets give all the delayed ones, then 0 with gotFrame 0, and again on one more call. It should also check that a data packet after draining still returns the end-of-file code, and that closing a context with frames waiting leaves nothing behind in the dictionary.

@@ -3,10 +3,14 @@
  * on top of the send/receive API. Native structs are read by copying them out with
  * Marshal.PtrToStructure at fixed byte offsets, so each offset must match the layout of the
  * library that is loaded. A player allocates frames and packets, reads packets with av_read_frame,
- * and decodes them through avcodec_decode_video2 or avcodec_decode_audio4. It then releases the
- * codec context that ToAVStream made with avcodec_close.
+ * and decodes them through avcodec_decode_video2 or avcodec_decode_audio4. Each of those calls
+ * hands out one frame at most; avcodec_take_frame gives the further frames of a packet. After the
+ * last packet, the same calls with an empty packet give the frames that the decoder still delays.
+ * The player then releases the codec context that ToAVStream made, and the frames held for it,
+ * with avcodec_close.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -24,6 +28,12 @@
 	/// Return code that means the decoder wants more input, or must hand out frames first.
 	/// </summary>
 	const int AVERROR_EAGAIN = -11;
+
+	/// <summary>
+	/// Return code that means the decoder is draining and takes no more packets, or has handed out
+	/// its last frame.
+	/// </summary>
+	const int AVERROR_EOF = -541478725;
 
 	public enum AVPixelFormat
 	{
@@ -125,6 +135,12 @@
 
 	#region libavcodec
 
+	/// <summary>
+	/// Frames that had to leave a decoder before it took its next packet, oldest first, by codec
+	/// context. Contexts may be decoded on different threads, so every access locks it.
+	/// </summary>
+	static readonly Dictionary<IntPtr, Queue<IntPtr>> heldFrames = new Dictionary<IntPtr, Queue<IntPtr>>();
+
 	[DllImport(avcodec)] public static extern IntPtr avcodec_find_decoder(int id);
 	[DllImport(avcodec)] public static extern int avcodec_open2(IntPtr avctx, IntPtr codec, ref IntPtr options);
 	[DllImport(avcodec)] static extern IntPtr avcodec_alloc_context3(IntPtr codec);
@@ -135,10 +151,12 @@
 	[DllImport(avcodec)] static extern void av_packet_unref(IntPtr pkt);
 
 	/// <summary>
-	/// Frees the context that ToAVStream made.
+	/// Frees the context that ToAVStream made, and the frames still held for it.
 	/// </summary>
 	public static int avcodec_close(IntPtr avctx)
 	{
+		// A later context can get the same address, so nothing may stay behind under it.
+		FreeHeldFrames(avctx);
 		// The context is freed through a copy of the caller's pointer, so the caller's variable
 		// still holds the old address and must not be used again.
 		avcodec_free_context(ref avctx);
@@ -152,21 +170,100 @@
 		Decode(avctx, frame, ref gotFrame, pkt);
 
 	/// <summary>
-	/// Sends the packet and takes at most one frame out, so the decoder holds back no more than
-	/// its own delay.
+	/// Sends the packet and hands out the oldest frame there is, if any. Frames that must come out
+	/// before the decoder takes the packet are held for later calls. An empty packet asks for the
+	/// frames that the decoder still delays: one comes out per call until gotFrame stays 0.
 	/// </summary>
 	static int Decode(IntPtr avctx, IntPtr frame, ref int gotFrame, IntPtr pkt)
 	{
 		gotFrame = 0;
 		int ret = avcodec_send_packet(avctx, pkt);
-		// A send that returns EAGAIN does not stop the call; any other error is returned at once
-		// with gotFrame left at 0.
-		if (ret < 0 && ret != AVERROR_EAGAIN) return ret;
-		ret = avcodec_receive_frame(avctx, frame);
+		int received = 0;
+		// EAGAIN means that the packet was not taken, so it is sent again after each frame that
+		// comes out. A receive without a frame can make room too, so one more send follows it.
+		while (ret == AVERROR_EAGAIN && received >= 0)
+		{
+			received = HoldFrame(avctx);
+			ret = avcodec_send_packet(avctx, pkt);
+		}
+		if (received < 0 && received != AVERROR_EAGAIN) return received;
+		// A draining decoder answers EOF to every packet. That is an error only for a packet with
+		// data; an empty one just asks for the next delayed frame.
+		if (ret < 0 && !(ret == AVERROR_EOF && IsEmptyPacket(pkt))) return ret;
+		return avcodec_take_frame(avctx, frame, ref gotFrame);
+	}
+
+	/// <summary>
+	/// Hands out the next frame without sending a packet: the held frames first, then what the
+	/// decoder has ready. Call it after a decode call until gotFrame is 0 where packets contain
+	/// several frames; otherwise the frames left over pile up.
+	/// </summary>
+	public static int avcodec_take_frame(IntPtr avctx, IntPtr frame, ref int gotFrame)
+	{
+		gotFrame = 0;
+		var held = NextHeldFrame(avctx);
+		if (held != IntPtr.Zero)
+		{
+			// The move overwrites its target without releasing it, so the old content goes first.
+			av_frame_unref(frame);
+			av_frame_move_ref(frame, held);
+			av_frame_free(ref held);
+			gotFrame = 1;
+			return 0;
+		}
+		int ret = avcodec_receive_frame(avctx, frame);
 		if (ret >= 0) gotFrame = 1;
-		// EAGAIN from receiving means no frame yet and becomes 0, so callers see success with
-		// gotFrame 0; a decoded frame returns its non-negative code with gotFrame 1.
-		return ret == AVERROR_EAGAIN ? 0 : ret;
+		// EAGAIN means no frame yet and EOF no frame any more. Both become 0, so callers see
+		// success with gotFrame 0.
+		return ret == AVERROR_EAGAIN || ret == AVERROR_EOF ? 0 : ret;
+	}
+
+	/// <summary>
+	/// Receives one frame into the queue of the context and returns the code of the receive.
+	/// </summary>
+	static int HoldFrame(IntPtr avctx)
+	{
+		var frame = av_frame_alloc();
+		int ret = avcodec_receive_frame(avctx, frame);
+		if (ret < 0)
+		{
+			av_frame_free(ref frame);
+			return ret;
+		}
+		lock (heldFrames)
+		{
+			if (!heldFrames.TryGetValue(avctx, out var frames))
+				heldFrames[avctx] = frames = new Queue<IntPtr>();
+			frames.Enqueue(frame);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Takes the oldest held frame out of the queue, or returns zero if there is none.
+	/// </summary>
+	static IntPtr NextHeldFrame(IntPtr avctx)
+	{
+		lock (heldFrames)
+			return heldFrames.TryGetValue(avctx, out var frames) && frames.Count > 0 ? frames.Dequeue() : IntPtr.Zero;
+	}
+
+	static void FreeHeldFrames(IntPtr avctx)
+	{
+		for (var frame = NextHeldFrame(avctx); frame != IntPtr.Zero; frame = NextHeldFrame(avctx))
+			av_frame_free(ref frame);
+		lock (heldFrames)
+			heldFrames.Remove(avctx);
+	}
+
+	/// <summary>
+	/// No packet at all counts as an empty one, as it does for avcodec_send_packet.
+	/// </summary>
+	static bool IsEmptyPacket(IntPtr pkt)
+	{
+		if (pkt == IntPtr.Zero) return true;
+		var packet = ToAVPacket(pkt);
+		return packet.data == IntPtr.Zero && packet.size == 0;
 	}
 
 	public static void av_free_packet(IntPtr pkt) => av_packet_unref(pkt);
@@ -177,6 +274,8 @@
 
 	[DllImport(avutil)] public static extern IntPtr av_frame_alloc();
 	[DllImport(avutil)] public static extern void av_frame_free(ref IntPtr frame);
+	[DllImport(avutil)] static extern void av_frame_unref(IntPtr frame);
+	[DllImport(avutil)] static extern void av_frame_move_ref(IntPtr dst, IntPtr src);
 	[DllImport(avutil)] public static extern int av_get_bytes_per_sample(AVSampleFormat sample_fmt);
 	[DllImport(avutil)] static extern int av_strerror(int errnum, byte* errbuf, IntPtr errbuf_size);
 
